The help article list in the admin area puts every matching article on a single page. Once there are more than a handful of help articles, the grid becomes a long scroll and is awkward to work with. The list should be paged, about twenty articles at a time, with numbered page links. Moving between pages and deleting an article must keep the search the admin last applied. A delete that empties the last page must show the previous page instead of failing. A new search should start again at the first page.

Today `Bind` asks `articleDB.GetArticles` for an `OleDbDataReader` and hands that reader straight to `dgList` as its data source. After binding, it closes the reader and adds hover colours to each rendered row. Every article that matches the keyword and category ends up in the grid at once. There is no page index and no page size, and `InitializeComponent` wires up nothing but search, delete and the page load. With a growing set of help articles, this is the part of the page that stops scaling.

The obvious fix is the paging the `DataGrid` already has. It cannot be used with the current data source, though. Built-in paging needs a source it can count and index into, and a forward-only reader offers neither. Custom paging would need the total count and a page of rows from the data layer. `GetArticles` only takes keyword, category, type and order, and I do not want to change what lives outside this page. So the reader gets copied into a `DataTable`: one column per reader field, using `GetName` and `GetFieldType`, then one row per record, filled through `GetValues`. The grid then pages over that table itself. The reader is still closed right after the copy, as it is now. Help articles are a small set, so loading all of them and showing one page costs little. That needs `using System.Data;` next to the existing OleDb import.

Paging is switched on in `OnInit`, right after `InitializeComponent`. There I set `AllowPaging`, a page size taken from a new constant of twenty, and the numeric pager mode. Setting these in code on every request keeps the feature inside this page and does not rely on the markup. A new `PageIndexChanged` handler stores `e.NewPageIndex` in `CurrentPageIndex` and rebinds, and it is wired next to the other three handlers.

The second problem only shows up once there are pages. `Bind` reads the filter from the live controls, `txtKeyword.Text` and `ddlCategory.SelectedItem.Value`, on every call. Suppose an admin types a new keyword and then clicks a page number or a delete button instead of Search. The grid would quietly switch to a different result set, and the page index would point into a list the admin never asked for. Delete already has a small form of this problem today: it rebinds with whatever sits in the text box. So I keep the applied filter in ViewState, behind two private properties for the keyword and the category ID. A `RememberFilter` method copies the controls into them. `Page_Load` calls it on the first load, between `BindCategory` and `Bind`, and `btnSearch_Click` calls it too. `Bind` reads only the remembered values. When ViewState is empty, the getters fall back to an empty keyword and category 0. That matches the first load anyway, because the placeholder item with value "0" comes first in the dropdown.

This moves the `Int32.Parse` of the dropdown value out of `Bind` and into `RememberFilter`. The comment above the `GetArticles` call states that the selected value must parse, so I rewrite it. The new wording says keyword and category come from the last applied search. The header comment says Bind reads the selected category and that searches rebind with the current filter. That is no longer quite true, so I reword it to describe the remembered filter and the page size.

Search should also reset the page. If an admin is on page 3 and then searches for something with five hits, staying on page 3 would be meaningless. `btnSearch_Click` therefore sets `CurrentPageIndex` to 0 after remembering the filter, then calls `Bind` as before.

Deletion brings the edge case that matters most. The grid throws when `CurrentPageIndex` is at or beyond the number of pages in its source. Deleting the only row on the last page causes exactly that: the index stays where it was while the page count drops by one. So `Bind` computes the page count from the table before binding, as `(rows + PageSize - 1) / PageSize`. It raises that to at least 1 so an empty result still has a page 0. If the current index is at or past the count, it steps back to the last valid page. I put this in `Bind` rather than in the delete handler, because the same guard then covers any other way the list can shrink between requests.

The delete handler itself needs no logic change. With built-in paging, `DataKeys` holds only the rows of the page being shown, and `e.Item.ItemIndex` is the position within that page. `dgList.DataKeys[e.Item.ItemIndex]` therefore still picks the row that was clicked. The key field is probably declared in the markup and keeps working, since the table's column names come straight from the reader. I add a short comment there so nobody later "fixes" the index by adding a page offset. Reading the article before deleting it and lowering its category count by one stay exactly as they are. So does the hover loop after binding: `dgList.Items` only contains the rendered rows of the current page.

A concrete case: 45 help articles match an empty keyword and category 0. Today all 45 rows render on one page. With the new code, `Bind` copies 45 rows, the page count is (45 + 19) / 20 = 3, and page 0 shows rows 1 to 20. Clicking page 3 sets the index to 2 and shows rows 41 to 45. If the admin deletes those five one by one, the first four leave 41 rows and three pages, so nothing moves. After the fifth, 40 rows give a page count of 2. The index 2 is not below 2, so it is set to 1 and the second page shows. Without the guard, that last rebind would fail.

Second case: the admin searched for "print" in some category and is on page 2 of the results. They then type "mail" without pressing Search and click page 1. Under the present lines there is no paging at all, but a delete in the same situation would rebind with "mail". With the new lines both paging and delete use "print", because `AppliedKeyword` only changes when Search is clicked. The text box still shows "mail", which is expected; it becomes the filter on the next search.

What stays the same for other parts of the program: the page still redirects back to `Main.aspx` when the power string lacks the Help entry. HelpAdd still just redirects here, which is a fresh GET, so the first-load path runs and the list starts on page one with the default filter. The ManagerPower screen is untouched. The ViewState keys are private to this page, and no stored data or shared setting changes.

A test should pin down four things. First, 21 articles give two pages, with 20 rows on the first and 1 on the second. Second, deleting that single row on page two leaves the grid on page one without an exception. Third, paging keeps the searched keyword even if the text box changed in between. Fourth, a search from a later page lands on page one. It should also check that deleting a row on page two removes the clicked article and not the one at the same position on page one.

@@ -1,7 +1,8 @@
 /*
  * Lists help articles (category type 4) with a keyword and category filter, and deletes them. On a
- * first load the category dropdown is filled before the grid, because Bind reads the selected
- * category; searches rebind with the current filter. Deleting an article also lowers its
+ * first load the category dropdown is filled before the grid, because the first filter is taken
+ * from the selected category; searches apply the current filter, and paging and deleting keep
+ * it. The grid shows twenty articles per page. Deleting an article also lowers its
  * category's article count by one.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using MeltaRo.Utility;
+using System.Data;
 using System.Data.OleDb;
 
 namespace MeltaRo.WebUI.Admin
@@ -26,6 +28,43 @@
 		private ArticleCategoryDB articleCategoryDB=new ArticleCategoryDB();
 		private ArticleDB articleDB=new ArticleDB();
 
+		private const int HelpPageSize=20;
+
+		//The keyword of the last applied search
+		private string AppliedKeyword
+		{
+			get
+			{
+				object o=ViewState["HelpKeyword"];
+				return o==null?String.Empty:(string)o;
+			}
+			set
+			{
+				ViewState["HelpKeyword"]=value;
+			}
+		}
+
+		//The category of the last applied search, 0 for all categories
+		private int AppliedCategoryID
+		{
+			get
+			{
+				object o=ViewState["HelpCategoryID"];
+				return o==null?0:(int)o;
+			}
+			set
+			{
+				ViewState["HelpCategoryID"]=value;
+			}
+		}
+
+		// Takes the filter from the controls; the selected category value must parse as an integer.
+		private void RememberFilter()
+		{
+			AppliedKeyword=txtKeyword.Text.Trim();
+			AppliedCategoryID=Int32.Parse(ddlCategory.SelectedItem.Value);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 						//Check the manager authority
@@ -41,6 +80,7 @@
 			if(!IsPostBack)
 			{
 				BindCategory();
+				RememberFilter();
 				Bind();
 			}
 
@@ -63,12 +103,34 @@
 		//绑定数据
 		private void Bind()
 		{
-			// Article type 4 and "asc" order are fixed; the selected category value must parse as
-			// an integer.
-			OleDbDataReader dr=articleDB.GetArticles(txtKeyword.Text.Trim(),Int32.Parse(ddlCategory.SelectedItem.Value),4,"asc");
-			this.dgList.DataSource=dr;
+			// Article type 4 and "asc" order are fixed; keyword and category come from the last
+			// applied search, so paging and deleting keep showing the same list.
+			OleDbDataReader dr=articleDB.GetArticles(AppliedKeyword,AppliedCategoryID,4,"asc");
+			// DataGrid paging needs a collection, so the reader is copied into a table first.
+			DataTable table=new DataTable();
+			for(int i=0;i<dr.FieldCount;i++)
+			{
+				table.Columns.Add(dr.GetName(i),dr.GetFieldType(i));
+			}
+			while(dr.Read())
+			{
+				object[] values=new object[dr.FieldCount];
+				dr.GetValues(values);
+				table.Rows.Add(values);
+			}
+			dr.Close();
+			// A delete can empty the last page; step back so the page index stays valid.
+			int pageCount=(table.Rows.Count+dgList.PageSize-1)/dgList.PageSize;
+			if(pageCount<1)
+			{
+				pageCount=1;
+			}
+			if(dgList.CurrentPageIndex>=pageCount)
+			{
+				dgList.CurrentPageIndex=pageCount-1;
+			}
+			this.dgList.DataSource=table;
 			this.dgList.DataBind();
-			dr.Close();
 			for (int i = 0; i < dgList.Items.Count; i++)
 			{
 				dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
@@ -82,6 +144,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			//Page the article list
+			this.dgList.AllowPaging=true;
+			this.dgList.PageSize=HelpPageSize;
+			this.dgList.PagerStyle.Mode=PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 		
@@ -92,21 +158,32 @@
 		{
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+			this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A new search applies the current filter and starts again at the first page.
+			RememberFilter();
+			dgList.CurrentPageIndex=0;
 			
 			Bind();
 		}
 
 		
+		private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgList.CurrentPageIndex=e.NewPageIndex;
+			Bind();
+		}
+
 		private void dgList_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
-			// The article is read before deletion so its category ID is still known for the count
-			// update.
+			// DataKeys hold only the rows of the current page, so e.Item.ItemIndex indexes them
+			// directly. The article is read before deletion so its category ID is still known for
+			// the count update.
 			ArticleDetails article=articleDB.GetArticleDetails(Int32.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
 			//删除对象
 			articleDB.DeleteArticle(Int32.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
